On the parameterization graph, the "AEP" and "ASP" labels become unreadable when the two switch points are set close together. AEP is written below its line and ASP directly on its own, so the texts overlap and can even appear in the wrong order. A label whose line is near the top of the graph can also be cut off. Both labels should stay legible and in the same vertical order as their lines, whichever value is higher. It is fine for the labels to move relative to their lines. The lines themselves must stay where they are, and nothing should be drawn for them while output 2 is off.

The paint handler converts each switch point to a y position with `(AEPhigh - value) * HeightForEachValue` and draws a line there, with a label at x = 0. The AEP text has its baseline 20 px below the AEP line, while the ASP text has its baseline exactly on the ASP line. When AEP is the higher value, both labels therefore sit in the space between the two lines. That works only while this space is tall enough for two rows of text at size 25.

Take `AEPhigh` = 100 and a scale of 2 px per unit, with AEP at 50 and ASP at 45. The lines land at y = 100 and y = 110. The present code puts the AEP baseline at 120 and the ASP baseline at 110, so the texts are 10 px apart and overlap. The ASP label is also the upper one, although its line is the lower one. The graph is least clear in exactly the case where the user most needs to tell the two thresholds apart.

The top edge is a second problem with the same cause. Text is drawn upwards from its baseline, so an ASP value of 98 at the same scale gives a baseline of 4, and most of the label falls outside the canvas. The AEP label escapes this only because of its fixed offset of 20.

I want the labels on the outer sides of the pair: the label of the upper line goes above that line, and the label of the lower line goes below its own. The labels then move away from each other instead of towards each other. Another option is to keep the present positions and shift a label only when a collision is detected, but then a label would jump from one side of its line to the other as a value changes. Shrinking the text would only lower the distance at which the overlap starts. The visible cost of my choice is that, in the usual case, AEP moves from below its line to above it and ASP moves the other way.

I cannot assume that AEP is the higher value, because nothing in the drawing block enforces it. The placement therefore has to compare the two y positions instead of treating AEP as the upper line. If both lines coincide, AEP takes the upper place, so the result is still well defined. With AEP at 40 and ASP at 60, the lines are at 120 and 80, and the new baselines are 140 for AEP and 75 for ASP.

The upper label also needs a minimum baseline of one label height, so that it stays on the canvas. That limit can push it down towards the lower label, so the lower baseline must in turn be at least one label height below the upper one. With AEP at 100 and ASP at 98, the lines are at 0 and 4, and the baselines become 20 and 40. For the first example, with lines at 100 and 110, they become 95 and 130. The lowest label is otherwise 20 px below its line, so I still have to check that the canvas keeps that much room under the lowest possible line.

The calculation uses only two y positions, so I put it in a small static helper, `GetLabelBaselines`, that does not touch the canvas. The label height of 20 only makes sense together with the text size of 25, so both become constants next to each other, along with the gap of 5 above the upper line. The comment over the drawing block describes the old offsets and has to be rewritten. The `OUT2OffValue` condition and the line coordinates stay as they are, and so does `UpdateUIAfterWriteDelegate`, which the page model calls.

A test should pin down the baselines for four pairs of lines: 100 and 110, 120 and 80, 0 and 4, and two equal positions. In each case the label of the upper line must come first, the baselines must be at least 20 px apart, and neither may be smaller than 20. By eye, I would check close values, swapped values and the off state on a device.

@@ -78,6 +78,18 @@
         private const int REF_TEMP_INDEX = 1;
 
         /// <summary>
+        /// Text size of the AEP/ASP labels and the vertical space in pixels that one of these
+        /// labels needs at that size.
+        /// </summary>
+        private const float GRAPH_LABEL_TEXT_SIZE = 25;
+        private const float GRAPH_LABEL_HEIGHT = 20;
+
+        /// <summary>
+        /// Pixels between the upper threshold line and the baseline of the label above it.
+        /// </summary>
+        private const float GRAPH_LABEL_GAP = 5;
+
+        /// <summary>
         /// Pixels per unit on the vertical axis, recomputed on every paint.
         /// </summary>
         private float _heightForEachValue;
@@ -185,7 +197,7 @@
                 SKPaint textpaint = new SKPaint();
                 textpaint.Style = SKPaintStyle.Fill;
                 textpaint.Color = DrateMex.Classes.Util.GetColor("GraphScaleValuesTextColor").ToSKColor();
-                textpaint.TextSize = 25;
+                textpaint.TextSize = GRAPH_LABEL_TEXT_SIZE;
                 textpaint.StrokeWidth = 1;
 
                 // Both axes start at the bottom-left corner (50, Height): one runs up to the top,
@@ -208,15 +220,19 @@
                 linepaint.StrokeWidth = 3;
                 linepaint.Color = DrateMex.Classes.Util.GetColor("DefaultTextColor").ToSKColor();
                 textpaint.Color = DrateMex.Classes.Util.GetColor("DefaultTextColor").ToSKColor();
-                // Threshold lines are drawn only while output 2 is not off. The AEP label is drawn
-                // 20 px below its line and the ASP label sits on its line.
+                // Threshold lines are drawn only while output 2 is not off. The labels go on the
+                // outer sides of the two lines, so they stay readable when AEP and ASP are close.
                 if (!ViewModel.OutputConfigPageModel.Ou2Value.Equals(OUT2OffValue))
                 {
                     float aepDistance = (AEPhigh - AEPValue) * HeightForEachValue;
-                    canvas.DrawText("AEP", 0, aepDistance + 20, textpaint);
+                    float aspDistance = (AEPhigh - ASPValue) * HeightForEachValue;
+                    float aepBaseline;
+                    float aspBaseline;
+                    GetLabelBaselines(aepDistance, aspDistance, out aepBaseline, out aspBaseline);
+
+                    canvas.DrawText("AEP", 0, aepBaseline, textpaint);
                     canvas.DrawLine(50, aepDistance, Widthofbar, aepDistance, linepaint);
-                    float aspDistance = (AEPhigh - ASPValue) * HeightForEachValue;
-                    canvas.DrawText("ASP", 0, aspDistance, textpaint);
+                    canvas.DrawText("ASP", 0, aspBaseline, textpaint);
                     canvas.DrawLine(50, aspDistance, Widthofbar, aspDistance, linepaint);
                 }
 
@@ -279,6 +295,22 @@
 
 
             return points;
+        }
+
+        /// <summary>
+        /// Calculates the text baselines of the AEP and ASP labels from the y positions of their
+        /// lines. The label of the upper line goes above it and the other label below its line.
+        /// </summary>
+        private static void GetLabelBaselines(float aepDistance, float aspDistance, out float aepBaseline, out float aspBaseline)
+        {
+            // Near the top edge the upper label moves down so that it is not cut off; the lower
+            // label then keeps one label height of distance to it.
+            float upperBaseline = Math.Max(Math.Min(aepDistance, aspDistance) - GRAPH_LABEL_GAP, GRAPH_LABEL_HEIGHT);
+            float lowerBaseline = Math.Max(Math.Max(aepDistance, aspDistance), upperBaseline) + GRAPH_LABEL_HEIGHT;
+
+            bool isAepUpper = aepDistance <= aspDistance;
+            aepBaseline = isAepUpper ? upperBaseline : lowerBaseline;
+            aspBaseline = isAepUpper ? lowerBaseline : upperBaseline;
         }
 
         /// <summary>
